When loading car records or car groups for the report filters fails unexpectedly, the log entry says too little. A failed lookup for a last-name search is logged as a group search, and a failed group load doesn't show how far it got. Make the wording of these entries identify what was being done and what the user is left with, without recording typed names. Filter results and licence failure handling must stay the same.

Both general catch blocks here swallow the exception and carry on, so the log entry is the only trace of what happened. In GetQueryOptions the text is always "ReportSettings-" plus nameof(searchCarByGroup), whichever filter needed the car records. The method then goes on with an empty list of records, which from outside is hard to tell from a search that found no car. In InitGroups the text is just "ReportSettings-InitGroups", although the try block clears the list, waits for the provider and then adds entries one by one. A failure in any of those steps reads the same apart from the exception itself.

For the lookup, I build the text from the two booleans that already decide which filters are active. With only a last name typed, a failure is logged today as "ReportSettings-searchCarByGroup", which points at a filter nobody used. It becomes "ReportSettings-GetQueryOptions: car records not loaded for filter by last name; continuing as if no car matched". With both filters active, the middle part reads "group, last name". I deliberately log only the kinds of filter: the owner name is personal data, and the failure happens while fetching the records, so its value would explain nothing.

For the group load, I keep a short step description and a counter as locals declared before the try, so the catch block can read them. Reading FilterGroups.Count in the catch would be shorter, but the method is async void and another load could clear or fill the same collection during the await. A local counter describes this load alone. If the third of five groups throws while its entry is built, today's entry is "ReportSettings-InitGroups"; the new one adds ": failed while filling the list, groups added by this load: 2". That also explains a filter list that is shorter than expected, because the entries already added stay in place. If the provider call itself throws, the step is "requesting the groups" and the count is 0.

I stay with LogException and the "ReportSettings-" prefix, since that is how these blocks already report, and I add no entries for successful loads. Wrapping each group in its own try would give finer detail, but it would also let the remaining groups load after a bad one, which is a change in behaviour rather than in diagnostics. The separate handling of licence failures is left alone. Anyone searching logs for the old lookup text has to use the new one; the group load text keeps its old beginning.

A test should use a provider that throws and check the logged text for a last-name filter, a group filter and both, and that the typed name never appears in it. For the group load, it should cover a failing request and a failure partway through filling, checking the step and the count. Query options for the same inputs should come out as before, because only what is passed to the logger differs.

@@ -187,7 +187,18 @@
                 }
                 catch (Exception e)
                 {
-                    PlateRecognitionCommon.Logger.LogException(e, "ReportSettings-" + nameof(searchCarByGroup));
+                    // Only the kinds of active filters are logged; the typed owner name is personal
+                    // data and stays out of the log.
+                    var activeFilters = new List<string>();
+                    if (searchCarByGroup)
+                        activeFilters.Add("group");
+                    if (searchCarByPlateLastName)
+                        activeFilters.Add("last name");
+
+                    PlateRecognitionCommon.Logger.LogException(e,
+                        "ReportSettings-" + nameof(GetQueryOptions)
+                        + ": car records not loaded for filter by " + string.Join(", ", activeFilters)
+                        + "; continuing as if no car matched");
                     carRecords = new List<CarRecord>();
                 }
 
@@ -323,16 +334,25 @@
         /// </summary>
         private async void InitGroups()
         {
+            // Progress of this load, kept only for the log entry. FilterGroups.Count is not used
+            // because another load may change the list during the await.
+            var step = "clearing the list";
+            var addedCount = 0;
+
             try
             {
                 FilterGroups.Clear();
 
+                step = "requesting the groups";
                 var groups = await _carContext.RemoteProvider.GetGroupsAsync();
+
+                step = "filling the list";
                 foreach (var group in groups)
                 {
                     // Each group starts unchecked, with its brush built from the stored integer
                     // color.
                     FilterGroups.Add(new CarGroupComboWithCheckBoxesVm(group, false, Common.BrushColorIntConverterHelper.GetColorFromInt(group.Color)));
+                    addedCount++;
                 }
             }
             catch (CarCommandLicenseException exp)
@@ -345,7 +365,9 @@
             }
             catch (Exception e)
             {
-                PlateRecognitionCommon.Logger.LogException(e, "ReportSettings-" + nameof(InitGroups));
+                PlateRecognitionCommon.Logger.LogException(e,
+                    "ReportSettings-" + nameof(InitGroups)
+                    + $": failed while {step}, groups added by this load: {addedCount}");
             }
         }
     }
